Changing the filters or settings of a running background scan takes two separate calls today. The caller must stop the scan and start it again, in the right order and with the same PendingIntent, and nothing in the interface ties those steps together. Offer this as a single operation on any background scanner, and document what state a failed start leaves behind. Existing calls and implementers must keep working unchanged.

The interface starts a background scan with ScanBleDeviceInBackground, which takes a PendingIntent, settings and filters, and ends one with StopBackgroundBleScan, which takes only a PendingIntent. The intent is therefore the only thing that identifies a scan between the two calls. An app that wants to narrow its filters or change its settings while a scan is registered has to know this and write the pair itself. If it passes a different intent to one half, the old scan probably stays registered next to the new one. If it skips the stop, the result depends on how the platform treats a second start on an intent already in use. That probably does not apply the new filters, though it still has to be checked on a device.

I want one operation that takes a single intent and uses it for both halves, stop first and then start. Adding a member to IBackgroundScanner is the obvious alternative, but each member there is registered against a Java method, and no Java method is known here for this combination. A new member would also break BackgroundScannerImpl, which implements the interface. A static extension class in the same namespace avoids both problems. It works on the IBackgroundScanner that RxBleClient.BackgroundScanner returns as well as on BackgroundScannerImpl, and the registered signatures stay as they are.

Take a scan running on intent A with settings S and filter F1, where the app now wants F2. With the present members the caller writes StopBackgroundBleScan(A) and then ScanBleDeviceInBackground(A, S, F2), and nothing checks that A is the same in both. With the new method, ReplaceBackgroundBleScan(A, S, F2) makes exactly those two calls in that order. If the filters are left out, as in ReplaceBackgroundBleScan(A, S), the params array is empty and is handed on as it is, so the start receives an empty filter array, just as a direct call without filters sends one.

The edge case that matters is failure. The two calls are not atomic. If the stop throws, the start is never reached and the exception goes to the caller. If the start throws, the old scan has already been stopped and nothing puts it back, because the method does not know the previous settings or filters. I prefer to document that rather than catch anything: the caller gets the original exception and can decide whether to start again. Results may also be missed between the two calls, which belongs in the same remark. Calling it when no scan is registered on the intent relies on the underlying stop tolerating that, which is probably so but needs checking.

A test can use a fake IBackgroundScanner that records its calls. It should pin down that the stop comes before the start, that both receive the same PendingIntent instance, that settings and filters arrive unchanged, including the empty array, and that an exception from the stop prevents the start. The header comment and the comment on the start method should also point to the new operation, since that is where someone changing filters will look first.

@@ -2,7 +2,8 @@
  * Binds a Java scanner whose scans are tied to an Android PendingIntent. ScanBleDeviceInBackground
  * takes the PendingIntent, settings and filters. OnScanResultReceived turns a received Intent into
  * a list of ScanResult. StopBackgroundBleScan takes only a PendingIntent, the same kind of object
- * that starting a scan receives first.
+ * that starting a scan receives first. BackgroundScannerExtensions builds on these two calls to
+ * replace the scan tied to a PendingIntent; it is plain C# and has no Java counterpart.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// The filters parameter is params, so ScanBleDeviceInBackground(intent, settings) sends an
-        /// empty filter array to Java, while each extra argument adds one element.
+        /// empty filter array to Java, while each extra argument adds one element. To change the
+        /// settings or filters of a scan that is already running, use
+        /// <see cref="BackgroundScannerExtensions.ReplaceBackgroundBleScan"/>.
         /// </summary>
         [global::Android.Runtime.Register ("scanBleDeviceInBackground", "(Landroid/app/PendingIntent;Lcom/calvetor/rxandroidble2/scan/ScanSettings;[Lcom/calvetor/rxandroidble2/scan/ScanFilter;)V", "GetScanBleDeviceInBackground_Landroid_app_PendingIntent_Lcom_calvetor_rxandroidble2_scan_ScanSettings_arrayLcom_calvetor_rxandroidble2_scan_ScanFilter_Handler:Com.Calvetor.Rxandroidble2.Scan.IBackgroundScannerInvoker, Rx.Calvetor.Android.Ble.Bindings.Android")]
         void ScanBleDeviceInBackground (global::Android.App.PendingIntent p0, global::Com.Calvetor.Rxandroidble2.Scan.ScanSettings p1, params global::Com.Calvetor.Rxandroidble2.Scan.ScanFilter[] p2);
@@ -43,4 +46,26 @@
         [global::Android.Runtime.Register ("stopBackgroundBleScan", "(Landroid/app/PendingIntent;)V", "GetStopBackgroundBleScan_Landroid_app_PendingIntent_Handler:Com.Calvetor.Rxandroidble2.Scan.IBackgroundScannerInvoker, Rx.Calvetor.Android.Ble.Bindings.Android")]
         void StopBackgroundBleScan (global::Android.App.PendingIntent p0);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IBackgroundScanner"/>
+    /// </summary>
+    public static class BackgroundScannerExtensions
+    {
+
+        /// <summary>
+        /// Stops the background scan tied to p0, then starts a new one on the same PendingIntent
+        /// with the settings p1 and the filters p2.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are not atomic: results may be missed between them. An exception from
+        /// either step reaches the caller. If stopping fails, no new scan is started; if starting
+        /// fails, the previous scan is already stopped and is not restored.
+        /// </remarks>
+        public static void ReplaceBackgroundBleScan (this IBackgroundScanner scanner, global::Android.App.PendingIntent p0, global::Com.Calvetor.Rxandroidble2.Scan.ScanSettings p1, params global::Com.Calvetor.Rxandroidble2.Scan.ScanFilter[] p2)
+        {
+            scanner.StopBackgroundBleScan (p0);
+            scanner.ScanBleDeviceInBackground (p0, p1, p2);
+        }
+    }
 }
